The athlete history chart always carries the latest values forward to today. For an athlete whose last entry is long past, most of the plot becomes a flat line and the real history is squeezed into a corner. The code that hosts the chart should be able to choose that it ends at the date of the athlete's last entry instead. Switching should take effect at once, with the view fitted to the new time span, and the highlighted date range should stay inside the plotted days. Charts that do not ask for this must look and behave as they do now.

After a series has been stepped through, the present code adds its last point, sets step to the number of days between xAxisOrigin and DateTime.Today, and adds a second point there with the same value whenever step is greater than stepStart. Nothing in that condition can be influenced from outside. For an athlete who still records entries the flat tail is short and useful. For one who stopped, it grows by a day every day and takes an ever larger share of the time axis.

Take a first entry on 1 March 2008, a last entry on 31 March 2008, and a today of 1 March 2009. The origin is 1 March, so the last real point sits at x = 30. The present lines compute step as 365, which is greater than 30, and add a point at 365. All the recorded data then lies in the first thirty days of a span of 365. If the chart ends at the last entry, step is 30, the comparison with stepStart fails, and no extra point is added.

I want a public boolean property that defaults to true, so a host that never touches it keeps the tail. The end day belongs next to the origin: where xAxisOrigin takes the first key of allDates, a companion field takes either DateTime.Today or the date of the last key. The extension code then measures to that field and keeps its existing comparison. In the default case the arithmetic is the same subtraction as before, so the points are the same, including the case where the last entry is today or later and nothing is added.

The simpler alternative is to skip the extra point altogether when the option is off. That would let each series stop at its own last value, so a quantity last recorded on day 10 would end there while another ran on to day 30. Holding a value until a later entry replaces it is how the stepping already treats gaps, so I prefer to carry every series to the last entry day of the athlete. It also gives the whole chart one end, which the selection needs. In that example the first series gets a flat segment from 10 to 30, and the second gets none.

The selection does need attention. SetAthlete limits the end date to today, which suits a chart drawn up to today but can reach past a chart that ends earlier. I leave the stored dates alone and limit the range just before it goes to SetSelectedRange, so that switching back to the default brings the full selection back. For a selection from 11 March 2008 to 1 March 2009, the values should be 10 and 365 today. With the option off they become 10 and 30.

A selection that begins after the last entry has no overlap with the plot. Cutting only its end would turn a start of 92, for 1 June 2008, into a reversed range of 92 to 30. In that case I set both values to NaN, the same values the range variables use for no selection. If either value is already NaN, the comparisons are false and it passes through unchanged. None of this runs while the option is on.

Changing the property has to rebuild the series, since the points themselves differ. It also has to fit the view again, otherwise the emptied stretch could stay on screen. I do the rebuild, the fit and the selection refresh between BeginUpdate and EndUpdate so they appear as one change. Setting the same value does nothing, and without an athlete only the flag is stored, to be used when series are next built.

A test should pin the default first: points at 30 and 365 for the example. Then, with the option off, it should expect a last point at 30, a shorter series carried to 30, a selection cut to 10 and 30, and a cleared selection for the June start. Switching the option off and on again should restore 10 and 365. The comments that speak of carrying values to today also need rewording, because that becomes only one of two outcomes.

@@ -17,7 +17,8 @@
   internal class AthleteHistoryChart : ConfiguredChart<IAthleteHistoryChartDataProvider>
   {
     private IAthlete athlete;
-    private DateTime xAxisOrigin = DateTime.MinValue;
+    private DateTime xAxisOrigin = DateTime.MinValue, xAxisEnd = DateTime.MinValue;
+    private bool extendToToday = true;
     /// <summary>
     /// The time parts of these dates are ignored. Only .Date is used when ranges are computed.
     /// </summary>
@@ -58,8 +59,8 @@
       // after the athlete is assigned.
       this.selectedDateStart = start;
 
-      // The chart never extends past today, which matches the last point being carried forward to
-      // today.
+      // The selection never extends past today, which is as far as the last point is carried
+      // forward. When ExtendToToday is false, RefreshSelectedRanges may shorten it further.
       if (end > DateTime.Today)
         end = DateTime.Today;
       this.selectedDateEnd = end;
@@ -113,6 +114,39 @@
     }
 
     #region Properties
+    /// <summary>
+    /// True to carry the latest values forward to today, false to end the chart at the last entry.
+    /// </summary>
+    public bool ExtendToToday
+    {
+      get
+      {
+        return extendToToday;
+      }
+      set
+      {
+        if (extendToToday == value)
+          return;
+        extendToToday = value;
+        if (athlete == null) //Nothing is plotted yet
+          return;
+
+        bool bOKToEndUpdate = true;
+        try
+        {
+          bOKToEndUpdate = lineChart.BeginUpdate();
+          CreateDataSeries();
+          lineChart.AutozoomToData(true); //The time span has changed, so fit to window again
+          RefreshSelectedRanges();
+        }
+        finally
+        {
+          if (bOKToEndUpdate)
+            lineChart.EndUpdate();
+        }
+      }
+    }
+
     protected IAthlete Athlete
     {
       get
@@ -182,6 +216,15 @@
               }
             }
           }
+          if (!extendToToday)
+          {
+            // Keep the selection inside the plotted days. NaN values fail both comparisons.
+            float lastStep = (float)(this.xAxisEnd - this.xAxisOrigin).TotalDays;
+            if (selectedStart > lastStep)
+              selectedStart = selectedEnd = float.NaN;
+            else if (selectedEnd > lastStep)
+              selectedEnd = lastStep;
+          }
           chartDataSeries.SetSelectedRange(selectedStart, selectedEnd);
         }
       }
@@ -221,6 +264,7 @@
       // The origin is the date of the earliest entry, so x = 0 is that day and every other point
       // counts whole days from it.
       this.xAxisOrigin = allDates.Keys[0].Date;
+      this.xAxisEnd = extendToToday ? DateTime.Today : allDates.Keys[allDates.Count - 1].Date;
       lineChart.XAxis.Formatter = new DaysToDate(this.xAxisOrigin);
       float stepStart = float.NaN, step, value = 0;
       ChartDataSeries chartDataSerie;
@@ -266,11 +310,11 @@
         // value starts at 0 and is set only from non-NaN values, so this is always true here.
         // Because a series with no values is skipped earlier, a last point is always added.
         if (!float.IsNaN(value))
-        { //Add last point, and extend it to today
+        { //Add last point, and extend it to the end of the chart
           AddPoint(chartDataSerie.Points, stepStart, value);
-          step = (float)((DateTime.Today - xAxisOrigin)).TotalDays;
-          // Adds a flat segment out to today so the latest value stays visible. It is skipped when
-          // the last entry is today or later.
+          step = (float)((xAxisEnd - xAxisOrigin)).TotalDays;
+          // Adds a flat segment out to today, or to the last entry when ExtendToToday is false. It
+          // is skipped when the series already reaches that day or a later one.
           if (step > stepStart)
             AddPoint(chartDataSerie.Points, step, value);
         }
